A 620 drive can assign BUS_OUT (code 14) to a physical output, and the 620 option lists offer it. But the per-mode DO name lookups only check the 700 lists, so code 14 read back from a 620 drive's output shows as an empty name. Per-mode output name lookups for the 620 lists are wanted.

The code and name getters already come in two flavours for outputs. The plain ones read the 700 mode lists, and the _620 ones read DoPFuncs_620, DoSFuncs_620 and DoTFuncs_620, which add BUS_OUT. The reverse lookups do not follow. DO_PFuncName, DO_SFuncName and DO_TFuncName pass only DoPFuncs, DoSFuncs and DoTFuncs to PortFuncHelper.NameOf, and their own comment admits that DO_PFuncName(14) returns "". So a 620 output configured from Get_DO_SFuncCodeItems_620 can hold 14, yet no per-mode lookup can name it. The only way to name it is VDO_FuncName, and that accepts every output code regardless of mode.

The monitor form probably resolves output codes with DO_PFuncName. A 620 drive set to BUS_OUT would then show a blank cell there. I want DO_PFuncName_620, DO_SFuncName_620 and DO_TFuncName_620, built the same way as the existing lookups, but on the _620 arrays. I could instead widen the existing DO lookups to the 620 lists. That would make a 700 drive accept BUS_OUT as valid in a mode where it does not exist, and it would change what current callers get for 14. So the 700 lookups stay as they are, and the header comment and the DO lookup comment need rewording so they no longer say the name lookups only check the 700 lists. The inputs need nothing, because there are no 620-specific DI lists.

Here are the examples. Today DO_SFuncName(14) runs NameOf(DoFuncNames, DoSFuncs, 14) and returns "", because BUS_OUT is not in DoSFuncs. DO_SFuncName_620(14) searches DoSFuncs_620, which ends with BUS_OUT, and returns "BUS_OUT". DO_SFuncName_620(4) still returns "", because INP is not an S output in either list. That matches DO_SFuncName(4). For every code other than 14, the _620 lookup answers exactly like the 700 one, since the 620 lists are the 700 lists plus BUS_OUT.

A test should check three things for each mode. Each _620 lookup should name 14 as "BUS_OUT". The 700 lookups should still return "" for 14. For every code in the matching _620 code list, the _620 name should equal the name at the same position of the _620 name list. Switching 620 callers such as the monitor form over is probably a separate follow-up.

@@ -4,7 +4,7 @@
  * input and polarity calls to PortFuncHelper. Its codes differ from PortFuncHelper's from 21 on
  * for inputs and from 13 on for outputs, so a code from one class cannot be read with the other.
  * The virtual terminal getters offer the whole master list, the _620 getters add BUS_OUT to each
- * output mode list, and the DO name lookups check only the 700 lists.
+ * output mode list, and the DO name lookups check the 700 lists unless their _620 form is used.
  */
 namespace ServoLib
 {
@@ -111,12 +111,19 @@
         public static string DI_TFuncName(ushort funcCode) { return PortFuncHelper.NameOf(DiFuncNames, DiTFuncs, funcCode); }
         public static string VDI_FuncName(ushort funcCode) { return PortFuncHelper.NameOf(DiFuncNames, DiFuncNames, funcCode); }
         /// <summary>
-        /// These check the 700 lists, so DO_PFuncName(14) returns ""; for 14 only VDO_FuncName
-        /// gives "BUS_OUT".
+        /// These check the 700 lists, so DO_PFuncName(14) returns ""; for 14 the _620 lookups
+        /// and VDO_FuncName give "BUS_OUT".
         /// </summary>
         public static string DO_PFuncName(ushort funcCode) { return PortFuncHelper.NameOf(DoFuncNames, DoPFuncs, funcCode); }
         public static string DO_SFuncName(ushort funcCode) { return PortFuncHelper.NameOf(DoFuncNames, DoSFuncs, funcCode); }
         public static string DO_TFuncName(ushort funcCode) { return PortFuncHelper.NameOf(DoFuncNames, DoTFuncs, funcCode); }
+        /// <summary>
+        /// These check the _620 lists, the 700 lists with BUS_OUT appended, so they name every code
+        /// the 700 lookups name plus 14: DO_SFuncName_620(14) is "BUS_OUT", DO_SFuncName_620(4) is "".
+        /// </summary>
+        public static string DO_PFuncName_620(ushort funcCode) { return PortFuncHelper.NameOf(DoFuncNames, DoPFuncs_620, funcCode); }
+        public static string DO_SFuncName_620(ushort funcCode) { return PortFuncHelper.NameOf(DoFuncNames, DoSFuncs_620, funcCode); }
+        public static string DO_TFuncName_620(ushort funcCode) { return PortFuncHelper.NameOf(DoFuncNames, DoTFuncs_620, funcCode); }
         public static string VDO_FuncName(ushort funcCode) { return PortFuncHelper.NameOf(DoFuncNames, DoFuncNames, funcCode); }
 
         #endregion
